The location page shows raw "NaN" whenever the phone cannot measure a reading. This is common for altitude, vertical accuracy, speed and course on a Wi-Fi or cell fix, and it comes out as text like "NaN feet / NaN meters". The map button also becomes usable as soon as tracking is switched on, before any fix exists, so tapping it opens the map with the placeholder dashes as coordinates. The page should show a short "n/a" for any reading the device did not supply. It should not open the map until a real position has arrived, and should tell the user why it stays put.

The position handler copies latitude, longitude, both accuracies and altitude out of `e.Position.Location` into fields. It converts the three distance values to feet with the 3.2808399 factor and formats everything straight into the text blocks. Speed goes through `LocationHelper.GetMph` and `GetKph`, and course goes through `LocationHelper.GetHeading`. Nothing on this path checks whether a value is actually present.

On this platform a `GeoCoordinate` reports unmeasured properties as `double.NaN`. A coarse fix often has a horizontal accuracy but no altitude, no vertical accuracy, no speed and no course. Multiplying NaN by the feet factor still gives NaN, and `NaN.ToString("#0.00")` produces the literal "NaN". So a Wi-Fi fix with `Altitude` and `VerticalAccuracy` both NaN currently fills `AltitudeTextBlock` and `VertAccuracyTextBlock` with "NaN feet / NaN meters". Speed is very likely the same, because `GetMph(NaN)` presumably returns NaN and the "#0.0" format then prints "NaN MPH / NaN KPH". I can't say what `GetHeading` returns for NaN, but it probably isn't anything meaningful.

The second gap is the map. `ViewMapButton_Click` builds the query string from whatever `LatTextBlock` and `LongTextBlock` hold. `ClearLocationValues` sets those to "-". `OnNavigatedTo` enables the map button as soon as the stored setting is on, and the toggle does the same the moment the user agrees. That happens before any `PositionChanged` has fired, so a quick tap navigates to `/Map.xaml?Latitude=-&Longitude=-`. The map page places a pushpin from those values, and "-" is not a coordinate it can use. The same thing would happen with "NaN" if a position event ever carried `GeoCoordinate.Unknown`.

Both problems have the same root: the page has no notion of "no reading". So I'll give it one. I'll add a single label constant, "n/a", and a `_hasFix` flag that says whether the last position event carried real coordinates.

For the distance fields I'll add a small `FormatDistance(feet, meters)` helper. It returns the label when the meters value is NaN, and otherwise returns exactly the string the handler builds today: "{0} feet / {1} meters" with "#0.00" on both parts. I keep the existing `_horizAccuracyFeet`, `_vertAccuracyFeet` and `_altitudeFeet` fields and the conversion lines untouched and pass them in. The class keeps storing what it stores today, and the feet-per-meter comment stays accurate. Checking meters rather than feet is enough, because the feet value is derived from it and is NaN exactly when meters is.

Speed and heading get their own `FormatSpeed` and `FormatHeading` helpers. They check NaN before calling into `LocationHelper`, so the helper class never sees a NaN from this page. For real values they produce the same "MPH / KPH" text and the same heading string as now. I considered changing `LocationHelper` itself to handle NaN. But it lives elsewhere and is shared: the main page also calls `LocationHelper.GetHeading` with a course value. Changing what it returns would alter that page too, which this task doesn't ask for. Keeping the guard local is the safer choice.

For latitude and longitude I use `GeoCoordinate.IsUnknown`, which is part of `System.Device.Location` and already imported. When it is false, the handler writes `_latitude.ToString()` and `_longitude.ToString()` exactly as before and sets `_hasFix` to true. When it is true, both blocks get the label and `_hasFix` goes false. I read the location into a local once so the branch reads cleanly. The five raw field assignments above stay as they are.

`ClearLocationValues` is the one place where the screen returns to dashes. It runs on every stop, from the toggle and from `OnNavigatedFrom`. So it is also where `_hasFix` must go back to false. Otherwise the flag could survive a stop and restart, and the map button would open with "-" again, which is the very case I'm closing. The watcher is constructed once per page instance and the page can be revisited, so resetting there matters.

In `ViewMapButton_Click`, when `_hasFix` is false I show a plain message box saying no position has been received yet and return without navigating. When it is true, the navigation line stays character for character the same. The map still receives exactly what is on screen, and the comment above it stays true. I'll leave that comment as it is and put a separate comment above the guard.

I chose a guard in the click handler instead of keeping `ViewMapButton.IsEnabled` false until the first fix. The enable state is currently driven by the stored setting in two places, the navigation handler and the toggle. Tying it to fixes as well would mean flipping it from the position handler, and it could still conflict with the toggle turning it on. A message also explains the situation, where a greyed-out button would just look broken while the phone is still searching.

The message box wording and the label are English, like the existing status messages "Location service is disabled." and "No location data returned." The Chinese text belongs to the consent prompt and the toggle labels, and I leave those alone. I also leave the inconsistency between the "disable" label set in `OnNavigatedTo` and the "不启用" label set by the toggle; that is a separate matter.

Consider an example with the new lines in place. A fix with latitude 47.6, longitude -122.3, horizontal accuracy 100, and altitude, vertical accuracy, speed and course all NaN shows the coordinates as today. Horizontal accuracy reads "328.08 feet / 100.00 meters". Altitude, vertical accuracy, speed and heading each read "n/a" instead of "NaN feet / NaN meters" and "NaN MPH / NaN KPH". A full GPS fix with every value present renders exactly as it does now. Tapping the map right after enabling tracking, before any event, used to navigate with "-" for both coordinates. Now it shows the message and stays on the page. After the first real fix it navigates with "47.6" and "-122.3" as before.

Some edge cases. A value of exactly 0, such as zero speed when standing still, is not NaN and still formats as "0.0 MPH / 0.0 KPH". Negative altitude below sea level still formats normally. An unknown coordinate paired with a known horizontal accuracy is unlikely, but it would show "n/a" for the position and a number for the accuracy, which is honest. Because everything sits inside the existing try block, any unexpected failure is still reported through the same error message box.

Tests should pin a few things. The distance, speed and heading helpers return the label for NaN and the unchanged strings for ordinary values, including 0 and negatives. `_hasFix` stays false before the first event and after a stop. It becomes true only for a known coordinate. The map click navigates only when the flag is set.

@@ -42,6 +42,18 @@
         private double _vertAccuracyFeet;
         private double _altitudeFeet;
 
+        /// <summary>
+        /// Shown in place of any reading the device did not supply (reported as NaN or as an
+        /// unknown coordinate), so the page never displays "NaN".
+        /// </summary>
+        private const string _unavailableText = "n/a";
+
+        /// <summary>
+        /// True once a position with known coordinates has arrived; reset whenever the displayed
+        /// values are cleared. The map is only opened when this is set.
+        /// </summary>
+        private bool _hasFix;
+
 
 
         public Location()
@@ -132,8 +144,10 @@
 
 
 
-                SpeedTextBlock.Text = string.Format("{0} MPH / {1} KPH", LocationHelper.GetMph(e.Position.Location.Speed).ToString("#0.0"), LocationHelper.GetKph(e.Position.Location.Speed).ToString("#0.0"));
-                HeadingTextBlock.Text = LocationHelper.GetHeading(e.Position.Location.Course);
+                // Speed and course arrive as NaN when the device cannot measure them; those
+                // fields show the unavailable label instead.
+                SpeedTextBlock.Text = FormatSpeed(e.Position.Location.Speed);
+                HeadingTextBlock.Text = FormatHeading(e.Position.Location.Course);
 
 
                 // 3.2808399 is feet per meter, so an accuracy of 100 m displays as 328.08 feet /
@@ -143,16 +157,70 @@
                 _altitudeFeet = (_altitude * 3.2808399);
 
 
-                LatTextBlock.Text = _latitude.ToString();
-                LongTextBlock.Text = _longitude.ToString();
-                HorizAccuracyTextBlock.Text = string.Format("{0} feet / {1} meters", _horizAccuracyFeet.ToString("#0.00"), _horizAccuracy.ToString("#0.00"));
-                VertAccuracyTextBlock.Text = string.Format("{0} feet / {1} meters", _vertAccuracyFeet.ToString("#0.00"), _vertAccuracy.ToString("#0.00"));
-                AltitudeTextBlock.Text = string.Format("{0} feet / {1} meters", _altitudeFeet.ToString("#0.00"), _altitude.ToString("#0.00"));
+                var location = e.Position.Location;
+                _hasFix = !location.IsUnknown;
+
+                if (_hasFix)
+                {
+                    LatTextBlock.Text = _latitude.ToString();
+                    LongTextBlock.Text = _longitude.ToString();
+                }
+                else
+                {
+                    LatTextBlock.Text = _unavailableText;
+                    LongTextBlock.Text = _unavailableText;
+                }
+
+                HorizAccuracyTextBlock.Text = FormatDistance(_horizAccuracyFeet, _horizAccuracy);
+                VertAccuracyTextBlock.Text = FormatDistance(_vertAccuracyFeet, _vertAccuracy);
+                AltitudeTextBlock.Text = FormatDistance(_altitudeFeet, _altitude);
             }
             catch (Exception emsg)
             {
                 MessageBox.Show(emsg.Message, "Error", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Formats a distance as "feet / meters", or the unavailable label when the device did not
+        /// report it (the meters value is NaN, and so is its feet conversion).
+        /// </summary>
+        private static string FormatDistance(double feet, double meters)
+        {
+            if (double.IsNaN(meters))
+            {
+                return _unavailableText;
+            }
+
+            return string.Format("{0} feet / {1} meters", feet.ToString("#0.00"), meters.ToString("#0.00"));
+        }
+
+        /// <summary>
+        /// Formats a speed given in meters per second as "MPH / KPH", or the unavailable label
+        /// when the device did not report it.
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            if (double.IsNaN(speed))
+            {
+                return _unavailableText;
+            }
+
+            return string.Format("{0} MPH / {1} KPH", LocationHelper.GetMph(speed).ToString("#0.0"), LocationHelper.GetKph(speed).ToString("#0.0"));
+        }
+
+        /// <summary>
+        /// Returns the heading text for a course, or the unavailable label when the device did not
+        /// report one.
+        /// </summary>
+        private static string FormatHeading(double course)
+        {
+            if (double.IsNaN(course))
+            {
+                return _unavailableText;
+            }
+
+            return LocationHelper.GetHeading(course);
         }
 
         /// <summary>
@@ -182,6 +250,8 @@
             AltitudeTextBlock.Text = "-";
             HeadingTextBlock.Text = "-";
             SpeedTextBlock.Text = "-";
+
+            _hasFix = false;
         }
 
         private void LocationEnableButton_Click(object sender, RoutedEventArgs e)
@@ -221,6 +291,14 @@
 
         private void ViewMapButton_Click(object sender, RoutedEventArgs e)
         {
+            // Until a position with known coordinates has arrived the text blocks hold only
+            // placeholders, so the map is not opened with them.
+            if (!_hasFix)
+            {
+                MessageBox.Show("No location has been received yet. Please wait for a position before viewing the map.");
+                return;
+            }
+
             // Latitude and longitude are passed to the map page as query-string values copied from
             // the text blocks, so the map receives exactly what is on screen.
             NavigationService.Navigate(new Uri("/Map.xaml?Latitude=" + LatTextBlock.Text + "&Longitude=" + LongTextBlock.Text, UriKind.Relative));
